A weapon subclass that manages its own collider through OverrideColliderActivation has no direct way to learn when the weapon becomes active or inactive. Let subclasses react to each real change of IsActivated, without repeat notifications. Weapons that don't use this must behave as today.

OverrideColliderActivation invites a subclass to manage the collider itself, and in that case the IsActivated setter skips m_collider and only stores the flag. Nothing tells the subclass that the flag has moved. The setter is not virtual, and OnWeaponActivationEventHander is private, so a subclass has to poll IsActivated or register its own handler for the same event. HittingWeapon already declares its own private OnWeaponDesactivationEventHander, probably because it needs to react at that moment. A second handler also has to repeat the check on which weapon the event is for, and it depends on the order in which handlers run.

I prefer a protected virtual method with an empty body, called from the setter. The setter is where the state is written, so every assignment of IsActivated is covered whichever path leads to it. Calling the method from Activate and Desactivate would be wrong, because those only start and stop m_activationAction and the flag may not have moved yet. Making the property itself virtual would let a subclass forget to store the value or to update the collider. An abstract method would force every existing subclass to implement something it may not need.

The call should come only on a real change, and after both the collider and the flag hold the new value, so an override that reads IsActivated sees the current state. With the flag at false, assigning true stores true and tells nobody today; with the new lines it also calls OnActivationStateChanged(true). Assigning true again still applies the value to the collider, as now, but makes no second call.

One edge deserves a comment: a bool starts out false, so a first assignment of false is not a change and gives no call. A subclass that manages its own collider must therefore set the starting state itself. A test should use a subclass that records the calls, assign true, true, false, and expect exactly one true followed by one false, with IsActivated already matching inside each call. It should run with OverrideColliderActivation both on and off, since the call does not depend on it.

@@ -16,7 +16,8 @@
         public bool ActivateOnAttackStart { get; protected set; }
         /// <summary>
         /// Subclasses return true to manage the collider themselves. IsActivated then tracks the
-        /// state without touching the collider.
+        /// state without touching the collider, and OnActivationStateChanged tells them when it
+        /// changes.
         /// </summary>
         public virtual bool OverrideColliderActivation { get { return false; } }
 
@@ -29,7 +30,13 @@
                 // The collider is optional; without one, only the flag changes.
                 if(!OverrideColliderActivation && m_collider)
                     m_collider.enabled = value;
+
+                bool hasChanged = m_isActivated != value;
                 m_isActivated = value;
+
+                // Called last, so overrides see the new flag and collider state.
+                if (hasChanged)
+                    OnActivationStateChanged(value);
             }
         }
 
@@ -92,6 +99,14 @@
 		{
             m_activationAction.Stop();
 		}
+
+        /// <summary>
+        /// Called each time IsActivated takes a different value. The weapon starts inactive
+        /// without a call, so subclasses set up their own initial state.
+        /// </summary>
+        protected virtual void OnActivationStateChanged(bool isActivated)
+        {
+        }
 
         private void OnWeaponActivationEventHander(PankapuEventArgs args)
         {
